The stop-wheel scatter flow can only place three scatters between resets; a fourth placement runs off the end of its pool and fails. It should accept as many scatters as a spin produces, without hiding those already placed, so that a lucky result does not break the effect.

PlayAnimationForStopWheel builds its pool once. While scatterPoolForStopWheel holds fewer than three objects it creates three, hides them all, and from then on never adds another. As scatterCountForStopWheel indexes that list directly, the limit is a hard one: nothing in the method checks it, and nothing enlarges the pool when a spin needs one more copy.

With the present lines, the first call finds Count at 0, builds three copies and uses slot 0, and the next two calls use slots 1 and 2. On a fourth call the slot is 3 and Count is 3, so the test against 3 is false, no copy is made, and indexing the list throws an ArgumentOutOfRangeException. I want the required size to be the larger of 3 and scatterCountForStopWheel + 1. The first call still asks for 3 and creates three; the fourth asks for 4 and creates exactly one; a fifth asks for 5 and again creates one. Calls two and three create nothing, as today.

I could simply raise the constant, but that only moves the limit and makes every first call instantiate objects that are rarely needed. Ignoring extra calls would avoid the exception but leave a scatter without its effect. Growing on demand keeps the usual cost at three. The hiding step has to change with it: the present loop deactivates the whole pool, which is harmless when everything in it is new, but on a fourth call it would switch off three scatters that are already placed. So each copy is hidden as it is created, and existing ones are left alone.

The summary at the top of the file says the flow places up to three copies, which stops being true, so it needs rewording. How copies are lifted when a wheel stops is a separate matter that I leave as it is; a wheel holding several scatters probably still needs checking there. Extra copies stay in the same list, so the reset that XmasGameMain already calls should probably park them with the rest, and a later spin can reuse them. A test should place four scatters, confirm that the pool holds four and the first three keep their active state, then reset and place again without the pool growing.

@@ -2,8 +2,9 @@
  * Plays scatter-symbol effects in two flows, each with its own pool of copies of one prefab scaled
  * to 0.2502. PlayAnimation pins one copy over each given grid cell, moves it to the scatter layer
  * and starts its XmasSpine_Scatter coroutine, skipping empty input or any call while isPlaying is
- * true; ResetDynamicObj stops those coroutines and parks the copies. The stop-wheel flow places up
- * to three copies one at a time, then on each wheel stop lifts copies to the scatter layer for
+ * true; ResetDynamicObj stops those coroutines and parks the copies. The stop-wheel flow places
+ * copies one at a time from a pool that starts at three and grows when a spin needs more, then on
+ * each wheel stop lifts copies to the scatter layer for
  * wheels 1 to 3 whose result holds a scatter; ReSetScatterForStopWheel parks them and zeroes the
  * counters and flags.
  */
@@ -153,20 +154,20 @@
     /*制式輪轉生成GameObject和播放動畫*/
     public void PlayAnimationForStopWheel(Transform p_transform,Xmas_Scatter_Status p_scatterStatus)
     {
-        // The first call builds three copies and later calls add none, so at most three scatters
-        // may be placed between resets, since scatterCountForStopWheel indexes the pool directly.
-        if (scatterPoolForStopWheel.Count < 3)
-        {
-            for (int i = 0; i < 3; i++)
+        // The first call builds three copies; a later call adds one only when every copy is already
+        // placed, since scatterCountForStopWheel indexes the pool directly. Only new copies are
+        // hidden here, so scatters placed earlier in the spin keep showing.
+        int needNumber = Mathf.Max(3, scatterCountForStopWheel + 1);
+        if (scatterPoolForStopWheel.Count < needNumber)
+        {
+            int diffNumber = needNumber - scatterPoolForStopWheel.Count;
+            for (int i = 0; i < diffNumber; i++)
             {
                 GameObject newDynamicObj = Instantiate(scatter_DynamicObj, scatterPoolTransform, true);
                 newDynamicObj.transform.localPosition = Vector3.zero;
                 newDynamicObj.transform.localScale = new Vector3(0.2502f,0.2502f,0.2502f);
+                newDynamicObj.SetActive(false);
                 scatterPoolForStopWheel.Add(newDynamicObj);
-            }
-            for (int i = 0; i < scatterPoolForStopWheel.Count; i++)
-            {
-                scatterPoolForStopWheel[i].SetActive(false);
             }
         }
         // Reparenting with true, then zeroing local position, centres the copy on the given
